Requests to the API always run under the platform's built-in 100-second limit, and the program has no way to change it. A slow history query or file upload is cut off even though the server is still working, while a dead server leaves the user waiting. Let the application set one time limit for its API posts and uploads, with today's limit as the default.

Both the JSON post and the file upload create a plain WebClient, and neither sets a time limit on it. WebClient has no timeout property, so every call gets the default of the HttpWebRequest underneath, which is 100000 milliseconds. That suits most calls but not all of them. The sale history list and the import screen's uploads go through this class, and either can probably run long on a slow line or a busy server. A shop with a poor connection might want the opposite, a quick failure instead of a long wait cursor.

The limit can only be set on the request object, and WebClient exposes that through the protected GetWebRequest method. So I need a small subclass that takes the request from the base class, sets its Timeout and returns it. I keep it private and nested, because callers have no reason to see it. The value itself becomes a public static field, RequestTimeout, in the same style as ApiUrl, which the program already assigns at startup. I considered a timeout parameter on the post method, but the typed wrappers that the forms call would each need to pass it through, and the need here is one setting per installation, not one per call.

Starting the field at 100000 means that a program which never touches it behaves as before. Take a request the server answers after 150 seconds. Today it ends in a WebException at about 100 seconds. With RequestTimeout at 300000 the reply arrives normally, and with the field untouched it still fails at 100 seconds. With the field at 15000, a server that accepts the connection but never replies is given up after about 15 seconds instead of 100. A request answered in two seconds gives the same result in all of these cases.

The field is read each time a request is created, so a new value applies from the next call. A value of -1 means no limit in the framework, and I say so in the comment. Other negative values are refused by the Timeout property itself, so I add no check of my own. The property covers connecting and waiting for the reply to begin, while reading a body that has started to arrive has its own separate limit, which I leave alone. The version check stays on the platform limit: it posts to an upgrade address of its own, and a long limit chosen for heavy API work should not hold up the login screen. The comment on the field states this too.

A test should run against a local listener that delays its answer. With a limit shorter than the delay, both a post and an upload should throw a WebException whose Status is Timeout, and with a longer limit both should return their data. It should also pin the default at 100000 and restore the field afterwards, since it is shared static state.

@@ -39,6 +39,27 @@
         /// User-Agent header.
         /// </summary>
         private static string ComputerId = "";
+        /// <summary>
+        /// Time limit in milliseconds for each request sent by PostString and UploadFile, read when
+        /// the request is created, so a new value applies from the next call. The default is the
+        /// platform's own 100 seconds and -1 means no limit. CheckVersion does not use it.
+        /// </summary>
+        public static int RequestTimeout = 100000;
+        /// <summary>
+        /// WebClient has no timeout property of its own, so the limit is set on the request that it
+        /// creates for each call.
+        /// </summary>
+        private class ApiClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                // Covers connecting and waiting for the reply to begin; reading the reply body has
+                // a separate limit in HttpWebRequest.
+                request.Timeout = RequestTimeout;
+                return request;
+            }
+        }
         static BzAjax()
         {
             ComputerId = GetComputerId();
@@ -48,7 +69,7 @@
             Cursor.Current = Cursors.WaitCursor;
            
             Url = GetKey(Url);
-            using (WebClient Client = new WebClient())
+            using (WebClient Client = new ApiClient())
             {
                 Client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 Client.Headers[HttpRequestHeader.Accept] = "application/json";
@@ -194,7 +215,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;       
             Url = GetKey(Url);
-            using (WebClient Client = new WebClient())
+            using (WebClient Client = new ApiClient())
             { 
                 if (File.Exists(strFileName))
                 {
